The vault tests say that nothing loads when no student is signed in, yet they only check the amounts shown afterwards. A vault that queried the server for student 0 and ignored the answer would still pass. Nothing checks either that showing an award leaves points alone, so a vault that granted them a second time could go unnoticed.

Let a test see which calls a client made through the stand-in API, and use that to pin down both behaviours. Tests that create the stand-in as they do today must keep working unchanged.

The theory about odd awards has a row for student 0 whose comment promises that nothing loads. What the test asserts is narrower: the earned amount is 0 and the base total is 0. Both are end values of the view model, and they say nothing about how it got there. If the vault asked the server about student 0, received nothing useful and left its fields alone, the row would pass and its comment would be wrong.

The cause lies in the stand-in, not in the assertions. Its Invoke method maps four member names straight to an HttpClient call and keeps no trace of having been used, and Create returns a bare IApiService with nothing to inspect. A test has no way to ask what was sent, so the promise could only be written as a comment. The same gap hides a more serious mistake: a vault that is handed an amount to show and also posts it as a grant.

I want Create to accept an optional queue that the instance fills as it is called. Left out, it defaults to null and the recording line does nothing, so the proxy answers exactly as before. That matters because the level test and writing tests also build their clients from Create with no argument, and those calls have to compile and behave the same. An optional parameter does that without a second factory method for people to choose between.

I considered a static list on the stand-in, next to the static HttpClient, but that would mix the calls of every client in the test run, and test classes may well run side by side. A queue passed in by the test belongs to that test alone. The shared Api client stays as it is for the same reason: the tests that need a record build their own client, so what they see comes only from the view model under test. In the theory, the total for student 103 is still read through the shared client and therefore does not land in the queue.

Each entry is the member name, a space and the first argument, which for the four answered calls is the path. I note it before the switch runs, so a member that the stand-in does not support is recorded as well as thrown on; if a client swallowed that exception, the entry would still show it. Such a member may have no arguments at all, so I take the first argument with FirstOrDefault instead of indexing, and the NotSupportedException keeps its text. I choose ConcurrentQueue over a plain list because a view model is free to start several loads or to continue on another thread, and a recorder should not be what breaks then. It keeps order too, and it needs one import.

Take the row with student 0 and 30 coins. Today it passes as soon as the earned amount and the base are both 0, whatever was sent. With the record, the extra assertion compares studentId == 0, which is true, with calls.IsEmpty; a single stray request makes the latter false and the row fails. For student 999 the comparison flips: the left side is false, so the queue has to hold something. That is right, because the vault can only learn that the student is unknown by asking. For student 103 with -5 the base must equal the real total, so a request is needed there as well.

The second behaviour gets its own test. It shows the vault for student 103 once with 30 and once with no amount, then requires that the queue is not empty and that every entry starts with "GetRawAsync ". The non-empty check comes first, since a check over all entries passes trivially on an empty queue. A hidden grant would probably arrive as an entry starting with "PostRawAsync " and fail. I compare only the member name and not the path, because the routes belong to the API client and this test has no business fixing them.

That test does rest on the summary being fetched with GetRawAsync. This is the natural choice for a read, but it still has to be checked against PointsApiClient. I also leave out any claim that the second showing asks the server again, because whether the view model may reuse a summary is its own decision and not what this test is about.

Nothing existing is loosened: the earned and base assertions stay, and the new ones come on top. Invoke has to become a block body to make room for the recording line, but its four arms and the throwing default are the same. The comment on the student 0 row becomes more exact, now that the test holds it to its word.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net.Http.Json;
 using System.Reflection;
 using Selmelin.Learning.Contract;
@@ -39,16 +40,34 @@
     [Theory]
     [InlineData(103, -5, 0, false)]  // a negative award counts as nothing earned
     [InlineData(999, 30, 30, true)]  // unknown student: no summary, the base stays at zero
-    [InlineData(0, 30, 0, true)]     // no student signed in: nothing loads
+    [InlineData(0, 30, 0, true)]     // no student signed in: the server is not asked at all
     public async Task Odd_awards_never_show_a_negative_amount(int studentId, int coins, int earned, bool zeroBase)
     {
         int total = studentId == 103 ? (await Api.GetSummaryAsync(103))!.TotalPoints : 0;
-        var vm = new PointVaultViewModel(Api, null!, new Student(studentId), null!);
+        var calls = new ConcurrentQueue<string>();
+        var api = new PointsApiClient(StandInApi.Create(calls));
+        var vm = new PointVaultViewModel(api, null!, new Student(studentId), null!);
 
         await vm.InitializeAsync(coins);
 
         Assert.Equal(earned, vm.EarnedPoints);
         Assert.Equal(zeroBase ? 0 : total, vm.BaseTotalPoints);
+        Assert.Equal(studentId == 0, calls.IsEmpty);
+    }
+
+    [Fact]
+    public async Task Showing_the_vault_only_reads_and_grants_nothing()
+    {
+        var calls = new ConcurrentQueue<string>();
+        var api = new PointsApiClient(StandInApi.Create(calls));
+        var vm = new PointVaultViewModel(api, null!, new Student(103), null!);
+
+        // The amount is there to be shown; a vault that also granted it would pay out twice.
+        await vm.InitializeAsync(30);
+        await vm.InitializeAsync();
+
+        Assert.NotEmpty(calls);
+        Assert.All(calls, call => Assert.StartsWith("GetRawAsync ", call));
     }
 
     private sealed class Student(int id) : IStudentHost
@@ -67,19 +86,35 @@
     {
         private static readonly HttpClient Http = new() { BaseAddress = new Uri(AppHost.Central.StandIn) };
 
-        public static IApiService Create() => Create<IApiService, StandInApi>();
+        private ConcurrentQueue<string>? _calls;
+
+        /// <summary>
+        /// When <paramref name="calls"/> is given, every call on the new instance is noted there
+        /// in order, as the member name, a space and the path.
+        /// </summary>
+        public static IApiService Create(ConcurrentQueue<string>? calls = null)
+        {
+            var api = Create<IApiService, StandInApi>();
+            ((StandInApi)api)._calls = calls;
+            return api;
+        }
 
         /// <summary>
         /// POST and PUT send args[1] as JSON, and any other IApiService member throws, so a client
         /// that needs more than these four calls fails loudly.
         /// </summary>
-        protected override object? Invoke(MethodInfo? method, object?[]? args) => method!.Name switch
+        protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
-            "GetRawAsync" => Http.GetAsync((string)args![0]!),
-            "PostRawAsync" => Http.PostAsJsonAsync((string)args![0]!, args[1]),
-            "PutRawAsync" => Http.PutAsJsonAsync((string)args![0]!, args[1]),
-            "DeleteRawAsync" => Http.DeleteAsync((string)args![0]!),
-            _ => throw new NotSupportedException(method.Name),
-        };
+            // Noted before the call is answered, so an unsupported member shows up too.
+            _calls?.Enqueue($"{method!.Name} {args?.FirstOrDefault()}");
+            return method!.Name switch
+            {
+                "GetRawAsync" => Http.GetAsync((string)args![0]!),
+                "PostRawAsync" => Http.PostAsJsonAsync((string)args![0]!, args[1]),
+                "PutRawAsync" => Http.PutAsJsonAsync((string)args![0]!, args[1]),
+                "DeleteRawAsync" => Http.DeleteAsync((string)args![0]!),
+                _ => throw new NotSupportedException(method.Name),
+            };
+        }
     }
 }
